The credits page can be scrolled with the gamepad, but the keyboard handler responds only to Escape. A player who opens the credits with a keyboard can close them with a key, yet cannot read further down the list that way. Please let the keyboard scroll the credits: Up and Down should move a little, Page Up and Page Down nearly a full view with some overlap so the reader keeps their place, and Home should return to the start. Escape, gamepad scrolling and all other keys should behave as they do now.

The key handler on this page leaves on a null event, then asks whether the event is Escape with no modifiers, and closes the dialog if it is. Nothing follows that check, so every other key falls through without effect. The gamepad handler does more: it turns the ScrollVert action into a distance and passes it to the list's ScrollDown. The keyboard therefore has a way out of the page but no way through it, and that is the whole gap.

It matters here because the page is essentially one long list. The visible area is 1200 by 740, and the entries are stacked vertically inside it, so anything below the first 740 units has to be scrolled to. Other pointing input may well be handled by the list itself, which is still worth confirming, but that does not help someone whose hands are on the keys that just closed the previous page.

The gamepad path scales by frame time, because a stick is held and its value arrives over many frames; the constant's own comment says the scrolling is per second rather than per frame. A key press is different. The Escape check uses a call that consumes one matching event, and I intend to use the same call with the same final flags for the new keys. One press should then mean one fixed distance. Multiplying by deltaTime would make a single tap move further on a slow frame than on a fast one, so I leave the frame time out and keep cScrollSpeed for the stick only.

For the distances I pick 96 units per arrow press, enough to move noticeably without losing the line being read. Page Up and Page Down should follow from the size of the list rather than be a second free number, so I derive them as the visible height less one arrow step: 740 minus 96 gives 644. After a Page Down, the bottom 96 units of the old view sit at the top of the new one, which is the overlap a reader wants. If someone resizes the list later, the page distance follows. The arrow step is a compile-time constant, so static initialisation order is no concern for it, and the list size is declared above the field that reads it.

The sign needs care. The gamepad comment works an example in which a ScrollVert value of 0.5 over a 0.016 second frame passes −12 to ScrollDown. The value is negated because pushing the stick up is presumably positive and should move towards the start, so a positive argument moves towards the end. Down and Page Down therefore give positive distances, and Up and Page Up the same ones negated. I also keep false as the second argument, as the stick path does.

Taking concrete presses: today Down Arrow fails the Escape check and the handler ends with the list where it was. With the new behaviour the same press passes 96 to ScrollDown, and Up Arrow passes −96. Page Down goes from doing nothing to passing 644, and two of them in a row ask for 1288 in total. Escape is still tested first with the same arguments, so it closes the page just as it does now and never reaches the scrolling code.

There is a trap in the modifiers. Escape is matched with EventModifiers.None, but Unity's own events can carry the FunctionKey modifier for arrows, Page Up, Page Down and Home. If the key event class copies modifiers straight from those events and compares them exactly, matching only None would make the new keys silently dead. I accept either None or FunctionKey for these keys. Shift, Control and Alt combinations are not asked for, so they are left alone.

Home uses ScrollToTop, which this page already relies on to reset the list. I do not add End, since nobody asks for it and I would have to pass an arbitrarily large distance to get there. Overshooting near either end should be harmless, because a held stick can already push past the edge and the list probably clamps it; that is the one assumption to verify in the list class.

I keep the key-to-distance mapping apart from the handler, so the handler reads as close, scroll, or go to the top. A result of zero means that no scroll key matched, which is safe because none of the four distances is zero. Unrelated keys stay unconsumed and remain available to whatever else might want them. The constructor's signature is untouched, so the HUD still builds the page with its "Credits" name, and the menu tests that fetch it from the HUD see the same type.

A test should pin down that Down followed by Up returns to the starting offset when there is room, that Page Down moves 644 units on a long enough list, and that Home restores the top. It should also send one of these keys with FunctionKey set, check that an unrelated letter is neither consumed nor scrolls anything, and confirm that Escape still closes the page. How a held key repeats depends on the event class, so I would check that by hand. The summary at the head of the file lists, of the page's controls, only the ways to close it, so it needs a sentence about scrolling too.

@@ -4,7 +4,8 @@
  * subscribes to input-mode and prompt-art changes, chooses which close controls to show, lays out
  * and fades the dialog in; removal unsubscribes both handlers. Layout re-measures each text entry
  * before the list arranges them. The close button, Escape and the gamepad OptionsMenu action all
- * close the page, which plays a sound and transitions the dialog out.
+ * close the page, which plays a sound and transitions the dialog out. The arrow keys, Page Up,
+ * Page Down, Home and the gamepad ScrollVert action scroll the list.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,11 @@
     protected static readonly Vector2 cScrollListSize = new Vector2(1200.0f, 740.0f);
     protected static readonly Vector2 cScrollListOffset = new Vector2(0.0f, 32.0f);
     /// <summary>
+    /// Distance one Page Up or Page Down press moves the list: the visible height less one arrow
+    /// step, 740 − 96 = 644, so the last lines read stay in view.
+    /// </summary>
+    protected static readonly float cKeyScrollPage = cScrollListSize.y - cKeyScrollStep;
+    /// <summary>
     /// The item width 1200 − 32 = 1168 matches the 32-unit width given as the third size to
     /// UpdateSizes. The 200 height is not used by text entries, which compute their own height.
     /// </summary>
@@ -29,6 +35,12 @@
     /// per second rather than per frame.
     /// </summary>
     protected const float cScrollSpeed = 1500f;
+
+    /// <summary>
+    /// Distance one arrow key press moves the list. It is per press, so it is not scaled by the
+    /// frame time.
+    /// </summary>
+    protected const float cKeyScrollStep = 96.0f;
 
     protected FUICollider mCollider;
 
@@ -225,6 +237,17 @@
             CloseDialog();
             return;
         }
+
+        float scrollDistance = ConsumeKeyScrollDistance(e);
+        if (scrollDistance != 0.0f) {
+            mScrollList.ScrollDown(scrollDistance, false);
+            return;
+        }
+
+        if (ConsumeScrollKey(e, KeyCode.Home)) {
+            mScrollList.ScrollToTop();
+            return;
+        }
     }
 
     public override void HandleGamepadEvent(float deltaTime, FGamepadEvent e) {
@@ -243,6 +266,35 @@
             mScrollList.ScrollDown(e.Val * -1.0f * cScrollSpeed * deltaTime, false);
             return;
         }
+    }
+
+    /// <summary>
+    /// Consumes an arrow or page key and returns how far it moves the list, positive towards the
+    /// end. Any other key is left unconsumed and returns 0.
+    /// </summary>
+    protected float ConsumeKeyScrollDistance(FKeyEvent e) {
+        if (ConsumeScrollKey(e, KeyCode.DownArrow)) {
+            return cKeyScrollStep;
+        }
+        if (ConsumeScrollKey(e, KeyCode.UpArrow)) {
+            return -cKeyScrollStep;
+        }
+        if (ConsumeScrollKey(e, KeyCode.PageDown)) {
+            return cKeyScrollPage;
+        }
+        if (ConsumeScrollKey(e, KeyCode.PageUp)) {
+            return -cKeyScrollPage;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Unity can report the arrow and navigation keys with the FunctionKey modifier set, so a press
+    /// is accepted with either that modifier or none.
+    /// </summary>
+    protected bool ConsumeScrollKey(FKeyEvent e, KeyCode key) {
+        return e.ConsumeMatchingKeyEvent(this, key, EventModifiers.None, true, true)
+            || e.ConsumeMatchingKeyEvent(this, key, EventModifiers.FunctionKey, true, true);
     }
 
     /// <summary>
